A time stop takes about 2.73 s from start to finish, but a new one is accepted 1.5 s after the last. When a second starts in that gap, both play at once: two clock overlays sit on top of each other, and the older run keeps writing to the camera effect the newer one is using, finally resetting it. The newest time stop should own the screen. An older one still playing should end early, let its paused particles go at once, fade its clock away quickly and leave the camera effect alone. The 1.5 s cooldown and a lone time stop must stay as they are.

The cooldown at the top of TimeStop turns away a call that comes less than 1.5 s after the last accepted one. The run it guards is longer than that: the main loop goes on until rt passes 2.28, and then a fade-out of 0.45 s follows, so a full run lasts about 2.73 s. Any call that lands between 1.5 s and 2.73 s is accepted while the earlier coroutine is still alive.

That gap can be reached in play. One caller starts the sequence when a particular event text arrives, and the strike effects start it too. Neither holds on to the coroutine or asks whether one is running, so the method has to sort out the overlap itself.

Two things go wrong in the overlap. Each run has its own clock node, so two sets of gears, watch and knives are drawn together. The TimeStopScreen, by contrast, is a single component on the board camera, fetched if it exists, so both runs write to the same object. Neither knows about the other, and whichever coroutine resumes last in a frame decides what the camera shows. The older one probably resumes first, which would hide much of this, but I do not want the picture to rest on resumption order.

Take a second call 2.0 s after the first. Today the older run is past its stop and holds Invert at 0, while the newer one wants Invert to fall from 1 to 0.6 over its first 0.1 s. Both values go to the same component every frame until the older loop ends at 2.28. Then the older run starts lowering Amount with 1f - ot, and at about 2.73 s it sets Amount and Invert to 0, when the newer run is only about 0.73 s old. With the new condition the older run leaves its main loop the next time it resumes, skips the throw, and writes nothing more to the component.

A second case is a call that comes 2.505 s after the first, halfway through the fade-out. There ot is about 0.5, so the older run has Amount near 0.5 and its clock alpha at 1 - 0.25, or 0.75. Today it carries on for another 0.225 s, lowering Amount under the new sequence. Afterwards it stops touching Amount and takes only its own clock from 0.75 down to 0; half way through that short fade the alpha is about 0.375.

The simplest answer would be to lengthen the cooldown to cover the whole run. That removes the overlap, but it also swallows calls that are accepted today: a strike 1.6 s after an earlier time stop would get no effect at all. The cooldown reads as protection against near-simultaneous triggers, and I want to leave it at that. Letting the newest run win keeps every accepted call visible.

Stopping the older coroutine from outside is the other obvious route, and it is worse here. The older run may be holding paused particle systems in a local list, and its clock is a local too. Cutting it off would leave those systems frozen and the overlay on screen unless all of that moved into fields. It is better for the run to notice that it has been overtaken and walk through its own cleanup.

For that I give each accepted run a number from a counter on the class, and a run counts as overtaken when the counter no longer matches its own number. I could compare lastTimeStop with a saved copy instead, but that field is there for the cooldown, and a number says plainly what is being asked. The counter goes up only after the cooldown check, so a rejected call cannot knock out the run that caused the rejection.

The check belongs at the head of both loops, before anything in the body runs. A run that resumes after being overtaken then leaves without one last write to the shared component. With the test on the left of the &&, rt and ot are still assigned whenever the body is entered, so the bodies need no other change. Both exits of the main loop lead to the same resume code, so an overtaken run lets its particles go at once. If it is overtaken before 1.68 s, it has paused nothing yet and there is nothing to resume.

The end of the method then splits. The run that is still the newest resets Amount and Invert exactly as now. An overtaken one must not do that, because the component is in use. Destroying its clock on the spot would be correct but harsh, since the overlay covers much of the screen and would blink out in one frame. I fade it over 0.15 s from whatever alpha it has, on unscaled time like the rest. That is far shorter than the cooldown, so a third run cannot begin during the same short fade, and both branches end at the same Destroy call.

One comment stops being true. It says dt is above 2.28 when the throw starts, but an overtaken run can get there with a dt of, say, 1.5. The throw loop does not execute in that case, so the value is harmless, though the comment should say as much. The summary at the top also needs a sentence about what happens when a newer time stop begins.

A play-mode test should start one run, start another about 2 s later, and check that soon afterwards only one clock remains and that Amount is not pulled down at the moment the first run would have faded. It should also pin down that systems paused by the first run are playing again shortly after the second begins, that a call within 1.5 s leaves the current run undisturbed, and that a lone run still ends with Amount and Invert at 0 and its clock destroyed.

@@ -6,7 +6,9 @@
  * highlight sweep that repeats. TimeStop runs a sequence of about 2.28 s on unscaled time that
  * drives the camera's TimeStopScreen and a clock overlay of gears, a ticking watch hand and a ring
  * of knives. At 1.68 s it pauses every playing particle system, and it resumes them before a 0.45
- * s fade-out that throws the knives inward and destroys the overlay.
+ * s fade-out that throws the knives inward and destroys the overlay. If a newer TimeStop starts
+ * before that is over, the older one resumes its particles at once, leaves the TimeStopScreen to
+ * the newer one and only fades its own overlay away.
  */
 using System;
 using System.Collections;
@@ -253,12 +255,25 @@
             }
         }
 
+        // The number of the newest accepted TimeStop run. All runs share one TimeStopScreen, and
+        // only the run with this number may write to it.
+        int timeStopRun;
+
         IEnumerator TimeStop()
         {
             // This is a 1.5 s cooldown on unscaled time: a call inside that window ends at once
-            // without stamping lastTimeStop.
+            // without stamping lastTimeStop. A full run lasts about 2.73 s, so a call after the
+            // cooldown can still find an older run playing, and then it overtakes that run.
             if (UnityEngine.Time.unscaledTime - lastTimeStop < 1.5f) yield break;
             lastTimeStop = UnityEngine.Time.unscaledTime;
+            // The counter goes up only past the cooldown, so a rejected call never ends the run
+            // that is playing.
+            int run = ++timeStopRun;
+            // True once a newer run has started.
+            bool Overtaken()
+            {
+                return run != timeStopRun;
+            }
             // The screen effect on the board camera is reused if it exists, and added the first
             // time otherwise.
             var ts = board.Cam.GetComponent<TimeStopScreen>();
@@ -329,7 +344,9 @@
             float rt;
             // The timing uses unscaled time, so the sequence still plays while Time.timeScale is
             // 0.
-            while ((rt = UnityEngine.Time.unscaledTime - st0) <= 2.28f)
+            // Overtaken is tested before the body, so an older run makes no further write to ts
+            // once a newer one has begun.
+            while (!Overtaken() && (rt = UnityEngine.Time.unscaledTime - st0) <= 2.28f)
             {
                 // Invert drops from 1 to 0.6 over the first 0.1 s and reaches 0 by 0.2 s, since
                 // 0.6 - 6 × 0.1 = 0; it is held at 0 once stopped.
@@ -387,18 +404,21 @@
                 Knives(rt, 1f, false, 1f);
                 yield return null;
             }
+            // An overtaken run comes through here as well, so it never leaves particles frozen. If
+            // it was overtaken before its stop at 1.68 s, paused is still empty.
             // Only the systems paused here are restarted, and the null check skips any destroyed
             // in the meantime.
             foreach (var p2 in paused)
             {
                 if (p2 != null) p2.Play();
             }
-            // dt is above 2.28, so Knives keeps its capped radius, and the throw comes only from
-            // speed.
+            // When the throw plays, dt is above 2.28, so Knives keeps its capped radius, and the
+            // throw comes only from speed. An overtaken run can have a smaller dt, but it skips
+            // the throw, or breaks it off if it has already started.
             float dt = UnityEngine.Time.unscaledTime - st0;
             st0 = UnityEngine.Time.unscaledTime;
             float ot;
-            while ((ot = (UnityEngine.Time.unscaledTime - st0) / 0.45f) < 1f)
+            while (!Overtaken() && (ot = (UnityEngine.Time.unscaledTime - st0) / 0.45f) < 1f)
             {
                 ts.Amount = 1f - ot;
                 // At ot = 1, speed is 4.2, so r = max(0, 362.8 - 3.2 × 110) ≈ 10.8 and the knives
@@ -408,10 +428,27 @@
                 cg.alpha = 1f - ot * ot;
                 yield return null;
             }
-            // Resetting Amount and Invert to zero sends TimeStopScreen back to a plain copy. The
-            // component stays on the camera for the next call.
-            ts.Amount = 0f;
-            ts.Invert = 0f;
+            if (Overtaken())
+            {
+                // The newer run is driving TimeStopScreen now, so this one only clears away its own
+                // clock. It fades over 0.15 s from the alpha it had reached, because an overlay
+                // this large would visibly blink if it vanished in one frame.
+                float a0 = cg.alpha;
+                st0 = UnityEngine.Time.unscaledTime;
+                float xt;
+                while ((xt = (UnityEngine.Time.unscaledTime - st0) / 0.15f) < 1f)
+                {
+                    cg.alpha = a0 * (1f - xt);
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Resetting Amount and Invert to zero sends TimeStopScreen back to a plain copy.
+                // The component stays on the camera for the next call.
+                ts.Amount = 0f;
+                ts.Invert = 0f;
+            }
             UnityEngine.Object.Destroy(clock.gameObject);
         }
     }
